When the full product catalog load fails, or finds no products, the catalog still reports itself as loaded. Later load calls then quietly do nothing, and lookups search whatever fragments the failed attempt left behind. One temporary configuration problem therefore spoils the catalog until restart.

A failed full, single-family or market data load should leave the product list, families and upgrade map as they were before it. The full load should count as done only once it succeeds. Until then each call tries again and reports its own failure, lookups keep loading family by family, and callers can find out why the last full load failed.

The root of the problem is the finally block in LoadProductCatalog. It sets _IsLoaded to true whatever happens in the try, so an exception from ConfigMan and the "No product data loaded" exception both leave the catalog marked as loaded. The first caller sees the exception. Every later caller passes the !_IsLoaded test as if the work were done and returns without a word.

That flag does more than stop a second load. The comment on the field says that once it is true, GetProductByID searches ProductFamilies and gives up on-demand family loading. A failed full load therefore also switches off the one path that could still find products. A catalog nobody has tried to load serves lookups better than one whose load has failed, which is the wrong way round.

Take a product ID "a.b.c" and a full load that throws before it adds anything. Under the present lines _IsLoaded becomes true, the lookup goes to an empty family list and the answer is null, for that ID and every other, for the life of the process. Under the new lines _IsLoaded stays false, so the lookup tries the master list, finds nothing, asks ConfigMan for family "b" and searches again. If that family can be read, the product is found.

Moving the assignment out of the finally block is the obvious small fix, but it is not enough. ConfigMan is handed the catalog itself and fills it directly, so a load that throws halfway probably leaves some products and families behind. If I only allow a retry, the second attempt starts on top of those remains. Suppose the catalog holds 3 products and a load adds 40 before it throws: today 43 remain, and a retry probably adds the same 40 again. A retry is only safe if the failed attempt leaves no trace in the collections.

So I want each load to be all or nothing as far as the catalog's own collections go. Before a load runs, I take a copy of the master list, the families list and the upgrade map. If the load throws, I put those contents back and let the same exception continue with a bare throw. In the example above the count is 3 again after the failure. The copy holds references only, so its cost should be small beside reading configuration.

The alternative is to load into a fresh catalog and swap it in on success. I decide against it for two reasons. The constructor is private and the class is built around one instance, and ConfigMan may well reach for ProductCatalog.Instance while it loads, which would then be the wrong object. Swapping the collections has a similar flaw, since anyone who has kept the list from MasterProductList would be left with a stale one. Restoring in place, by clearing and refilling the same objects, avoids both.

The upgrade map needs the same care as the two lists. Product reads UpgradesList directly through the instance, and in one place it takes the first entry with a given value, so the order of entries can matter. I keep the copy as a list of key and value pairs and add them back in that order to the cleared dictionary, so a failed load does not reshuffle it in practice.

The single-family load has the same weakness on a smaller scale. For "a.b.c" it takes "b" from splitIds[1] and passes it to ConfigMan. If family "b" has five products and the load throws after two, those two stay in the master list today. A later lookup finds them, while a lookup of one of the other three asks for the whole family again and probably adds the first two twice. With the restore in place the family is either there as loaded or its additions are gone, and the exception still reaches the caller as it does now. This path matters more after the change, because lookups stay on it for as long as the full load keeps failing.

LoadMarketProductData also hands the catalog to ConfigMan, so I run it through the same protection. I do not know exactly which collections it touches, but that does not matter here: whatever it adds to any of the three is undone if it throws, and nothing is undone if it succeeds. Leaving it out would mean one of the three ways to fill the catalog could still leave it half filled.

The emptiness check has to be part of the protected step, not something done afterwards. A load that brings in products but no families fails that check today with "No product data loaded", and it must fail in the same way and with the same text. Since the check now throws inside the step, those stray products are taken out again. The condition itself stays as it is: either collection being empty is a failure.

Some callers will notice the difference, and that is intended. A second call to LoadProductCatalog after a failure used to return quietly; now it does the work again and throws again if the cause remains. IsLoaded now answers false after a failure. A lookup after a failed load can raise an error from ConfigMan where it used to give null, just as a lookup before any load can. A caller that swallowed the exception and lived off partial data loses that data, but gets families on demand instead.

With IsLoaded false in both cases, a catalog that was never loaded looks the same as one whose load failed. I therefore keep the exception of the last failed full load and expose it read-only as LoadError. It is null before the first attempt and after a successful one, and a new failure replaces the old one. Failures of the family and market loads do not go there, since they say nothing about the state that IsLoaded describes.

Two limits are worth stating. The copy covers the three collections, not the insides of the objects in them, so if a failed full load adds products to a family that was already present, that family object keeps them; on-demand lookups go through the master list, so they do not meet those products there. And I add no locking around loads. The loads have none today, and holding a lock while ConfigMan runs could deadlock if it uses other threads that call back into the catalog, which would still have to be checked.

A test should pin down the sequence and not just the flag. With a configuration that fails once and then works, the first LoadProductCatalog throws, IsLoaded is false, LoadError is the thrown exception, and the three collections hold exactly what they held before. The second call succeeds, IsLoaded turns true and LoadError is null. A third call must not reach ConfigMan. Further cases are the load that yields products without families, a lookup of "a.b.c" between the two attempts, and a family load that throws partway. It is also worth checking that MasterProductList returns the same list object before and after a failure.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single, lazily created product catalog that holds the master product list, product
  * families and an upgrade map, all filled by ConfigMan. LoadProductCatalog does the full load
- * once. Before that, GetProductByID works on demand: it searches the master list and asks
+ * until it has succeeded once. Any load that fails puts the three collections back as they were,
+ * so a failed full load can simply be tried again, and LoadError tells why it failed. Until the
+ * full load succeeds, GetProductByID works on demand: it searches the master list and asks
  * ConfigMan to load just the family named inside the product ID. After loading, lookups search the
  * families only. Lookups first swap in a replacing product ID and flag the product found as
  * upgraded. Visibility changes go out through a static delegate field.
@@ -26,9 +28,14 @@
         private List<ProductFamily> _productFamilies = new List<ProductFamily>();
         /// <summary>
         /// Once true, GetProductByID searches ProductFamilies instead of the master list with
-        /// on-demand family loading.
+        /// on-demand family loading. Only a full load that succeeded sets it.
         /// </summary>
         private bool _IsLoaded;
+        /// <summary>
+        /// What the last full load failed with; null before the first attempt and after a
+        /// successful one.
+        /// </summary>
+        private Exception _LoadError;
         /// <summary>
         /// A public static delegate field rather than an event, so any code can assign or invoke it
         /// directly; NotifyProductVisibilityChanged is the usual way to raise it.
@@ -46,37 +53,49 @@
         #region Public Methods
         public void LoadMarketProductData()
         {
-            ConfigMan.Instance.LoadMarketProductData(this);
-        }
-
+            RunLoad(() => ConfigMan.Instance.LoadMarketProductData(this));
+        }
+
+        /// <summary>
+        /// Loads the whole catalog, unless an earlier call has already done so. When the load
+        /// throws or brings no product data, the catalog goes back to what it held before, the
+        /// exception is kept in LoadError and passed on, and the next call tries again.
+        /// </summary>
         public void LoadProductCatalog()
         {
+            if (_IsLoaded)
+                return;
+
             try
             {
-                if (!_IsLoaded)
-                {
-                    ConfigMan.Instance.LoadProductCatalog(this);
-                    #region Check If any Product is Loaded or not
-                    // instance is the same object as this here, because the private constructor is
-                    // reached only through Instance.
-                    if (instance.MasterProductList.Count == 0 || instance.ProductFamilies.Count == 0)
-                    {
-                        throw new Exception("No product data loaded");
-                    }
-                    #endregion
-                }
-            }
-            finally
-            {
-                // Runs even when loading throws, so a failed or empty load still marks the catalog
-                // loaded; later calls skip the load and lookups switch to the family search.
-                _IsLoaded = true;
-            }
+                RunLoad(LoadAndCheckCatalog);
+            }
+            catch (Exception ex)
+            {
+                // _IsLoaded stays false, so lookups go on loading family by family.
+                _LoadError = ex;
+                throw;
+            }
+
+            _LoadError = null;
+            _IsLoaded = true;
         }
         #endregion
         #region Public Classes
         #region IsLoaded
+        /// <summary>
+        /// True once the full load has succeeded. False both before the first attempt and after a
+        /// failed one; LoadError tells the two apart.
+        /// </summary>
         public bool IsLoaded { get { return _IsLoaded; } }
+        #endregion
+        #region LoadError
+        /// <summary>
+        /// Gets the exception the last full load failed with, or null when no full load has been
+        /// tried or the last one succeeded. Failures of single-family and market data loads are
+        /// not kept here.
+        /// </summary>
+        public Exception LoadError { get { return _LoadError; } }
         #endregion
         #region Instance
         /// <summary>
@@ -127,6 +146,43 @@
 
         #endregion
         #endregion
+        #region Private Classes
+        /// <summary>
+        /// The products, families and upgrades the catalog holds at one moment, kept so that a
+        /// failed load can be undone. Only the three collections are copied, not the contents of
+        /// the products and families in them.
+        /// </summary>
+        private class CatalogContents
+        {
+            private readonly List<Product> _products;
+            private readonly List<ProductFamily> _families;
+            private readonly List<KeyValuePair<string, string>> _upgrades;
+
+            public CatalogContents(ProductCatalog catalog)
+            {
+                _products = new List<Product>(catalog._masterProductList);
+                _families = new List<ProductFamily>(catalog._productFamilies);
+                _upgrades = new List<KeyValuePair<string, string>>(catalog._UpgradesList);
+            }
+
+            /// <summary>
+            /// Refills the catalog's own collections instead of replacing them, because other code
+            /// may hold on to the objects the public properties return.
+            /// </summary>
+            public void RestoreTo(ProductCatalog catalog)
+            {
+                catalog._masterProductList.Clear();
+                catalog._masterProductList.AddRange(_products);
+
+                catalog._productFamilies.Clear();
+                catalog._productFamilies.AddRange(_families);
+
+                catalog._UpgradesList.Clear();
+                foreach (KeyValuePair<string, string> upgrade in _upgrades)
+                    catalog._UpgradesList.Add(upgrade.Key, upgrade.Value);
+            }
+        }
+        #endregion
         #region Events
         public static void NotifyProductVisibilityChanged(List<Product> products)
         {
@@ -139,6 +195,38 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Runs a load that fills this catalog. When it throws, everything it added to the
+        /// collections is taken out again before the exception goes on to the caller.
+        /// </summary>
+        private void RunLoad(Action load)
+        {
+            CatalogContents contentsBefore = new CatalogContents(this);
+            try
+            {
+                load();
+            }
+            catch
+            {
+                contentsBefore.RestoreTo(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The full load together with its check. The check belongs to the load, so that a load
+        /// bringing products but no families, or the reverse, is undone like any other failure.
+        /// </summary>
+        private void LoadAndCheckCatalog()
+        {
+            ConfigMan.Instance.LoadProductCatalog(this);
+
+            if (MasterProductList.Count == 0 || ProductFamilies.Count == 0)
+            {
+                throw new Exception("No product data loaded");
+            }
+        }
+
         /// <summary>
         /// Loads just one family's products, taking the family ID from the product ID. The ID needs
         /// at least three dot-separated parts, and the second part is the family; for "a.b.c" the
@@ -155,7 +243,8 @@
                     if (splitIds != null && splitIds.Count()>2)
                     {
                         familyId = splitIds[1];
-                        ConfigMan.Instance.LoadProductCatalog(this, familyId);
+                        // A family that fails halfway must not stay in the master list in part.
+                        RunLoad(() => ConfigMan.Instance.LoadProductCatalog(this, familyId));
                     }
                 }
             }
@@ -200,7 +289,8 @@
             }
             else
             {
-                // Not yet fully loaded: try the products already in the master list, and if the ID
+                // No full load has succeeded yet, whether none was tried or the last one failed:
+                // try the products already in the master list, and if the ID
                 // is missing, load its family and search again. Returns null when still not found.
                 selectedProduct = MasterProductList.FirstOrDefault(p => p.ProductID == productId);
                 if (selectedProduct == null)
